The account window and the rest of the app have no way to learn that the account changed unless they make the change themselves. The five-minute background refresh can replace the account snapshot, for example a new tier, new limits or a new invite code. A rejected token can also sign the user out during any refresh. Open windows keep showing the old edition text, invite link and feature state until they are reopened. The service should notify interested code whenever its session is replaced or cleared, and stay quiet when nothing changed, so the UI can stay current.

Today the session lives in `_session`, and only two paths change it: `Remember` stores a new session after writing the protected cache, and `Forget` clears it. `Snapshot` reads it with `Volatile.Read`, and the other properties that describe the account derive from `Snapshot`: `Edition`, `InviteLink`, `ScriptLimit` and `CanUse`. Nothing tells the rest of the program when those values have moved. A window that called `Login` or `BindInvite` itself can re-read afterwards. `KeepFresh` calls `Refresh` on its own every five minutes and swallows its errors, so nobody outside learns anything.

The worst case is a token the server rejects during a background refresh. `UpdateSnapshot` catches the `SessionRejected` failure, calls `Forget`, and rethrows into `KeepFresh`, which discards it. The user is signed out locally. The app probably still shows the signed-in edition and invite link, and still treats quick switch as allowed by whatever it read last. A quieter case is a refresh that returns a snapshot with `BillingEnabled` flipped to true. `Edition` now returns "页伴" instead of "页伴 · 公测版", but a window showing the edition text keeps the old string.

I want a plain .NET event, `AccountChanged`, raised with `EventArgs.Empty` whenever an operation ends holding a different session object than it started with. Polling `Snapshot` from the UI is the other route the code suggests, but it duplicates the timer that `KeepFresh` already runs and still leaves a window of staleness. Raising the event directly inside `Remember` and `Forget` is tempting because those are the only writers. The problem is that both run while `_operation` is held. A handler that reacts by calling `Refresh` would then queue behind the very operation that notified it. The handler would also run before the operation's caller has even seen the result.

So every operation that takes the semaphore captures the session it starts with right after `WaitAsync`. After `_operation.Release()` in its `finally`, it calls a small `Announce(before)`. That method compares `before` with a fresh `Volatile.Read(ref _session)` by reference and raises the event only when they differ. `Login` gains a local for this. In `UpdateSnapshot` and `SignOut` the existing `current` local already holds exactly that value. I only need to move its declaration above the `try` so the `finally` can reach it. Because the call sits in `finally`, the forced sign-out path announces before its exception reaches `KeepFresh` or a window. A `Forget` whose `File.Delete` throws has already cleared memory, so it is still announced.

Reference comparison is the right test because `UpdateSnapshot` already skips `Remember` when the record `updated` compares equal to `current`. In that case `_session` keeps the same object and no event fires. A refresh that changes nothing therefore stays silent every five minutes, which is what I want. A `Login` whose response lacks a token, account id or limits makes `Remember` throw before `Volatile.Write`. The previous session stays in place and nothing is announced. `SignOut` with no session calls `Forget` on an already null field, so `before` and the current value are both null and it stays silent too. `RequestCode` never touches the session and needs nothing. The constructor loads the cached session before anyone could subscribe, so it needs nothing either.

There is one race. After `Release`, another operation may already have swapped the session by the time `Announce` reads it. Then the first operation announces a change that the second will announce again. A duplicate notification is harmless for handlers that simply re-read `Snapshot`. I would rather document that than hold the lock across handlers. The event doc therefore tells handlers to read `Snapshot` and not to rely on being called exactly once.

Handlers run on whichever thread finishes the operation. For calls made from the UI, and probably for `KeepFresh` when it is started from the app's startup code, that is the dispatcher thread. I say only that handlers run where the operation finished and leave dispatching to subscribers. A throwing handler would replace the operation's own exception because `Announce` runs in `finally`. Handlers are expected not to throw, and I keep the raise unguarded in the file's style rather than invent a swallowing policy.

Comments that become incomplete need care. The header comment describing the operations gets a clause about the notification after release. The `Login` comment about an incomplete response keeping the old session should add that nothing is announced. The record-equality comment in `UpdateSnapshot` should state that an equal copy also raises no event. The rejected-token comment should mention that the sign-out is announced before the error propagates. None of the existing results, exceptions, messages or feature rules change. `CanUse`, `ScriptLimit` and the request shapes stay exactly as they are, and existing callers compile unchanged because the event is purely additive.

Tests should pin down four cases: a refresh returning an equal snapshot raises nothing, a changed snapshot raises once, a 401 with error "unauthorized" during refresh raises once and then rethrows, and `SignOut` without a session raises nothing. For example, a stored session whose snapshot has `BillingEnabled` false goes through a `Refresh` that returns the same account id with `BillingEnabled` true. Today `Edition` silently becomes "页伴" and no one is told. With the event, `current` differs from the stored session after `Remember`, and `AccountChanged` fires once after release. Now take a `Refresh` that receives status 401 with error "unauthorized". Today `_session` becomes null and `KeepFresh` swallows the exception. With the event, `Announce` sees the stored session against null and raises before the exception is rethrown.

@@ -4,8 +4,9 @@
  * snapshot. The constructor reads that channel file and, only when its base URL passes validation,
  * restores a session cached on disk under Windows DPAPI current-user protection. Login, Refresh,
  * BindInvite and SignOut each take one semaphore, send requests through CallAsync, then either
- * persist the new session with Remember or drop it with Forget. KeepFresh polls the account every
- * five minutes until Dispose cancels it.
+ * persist the new session with Remember or drop it with Forget; once the semaphore is released,
+ * AccountChanged is raised if the session they started with was replaced or cleared. KeepFresh
+ * polls the account every five minutes until Dispose cancels it.
  */
 using System.IO;
 using System.Net;
@@ -90,6 +91,14 @@
     internal AccountSnapshot? Snapshot => Volatile.Read(ref _session)?.Account;
 
     /// <summary>
+    /// Raised after Login, Refresh, BindInvite or SignOut replaces or clears the session, including
+    /// refreshes made by KeepFresh and sign-outs forced by a rejected token. Handlers run on the
+    /// thread that finished the operation, may be called more than once for overlapping
+    /// operations, and should read Snapshot again rather than rely on what they saw before.
+    /// </summary>
+    internal event EventHandler? AccountChanged;
+
+    /// <summary>
     /// Null unless both an invite page and a non-empty invite code exist; the code is escaped, so
     /// "A B" becomes ref=A%20B.
     /// </summary>
@@ -149,17 +158,19 @@
                               CancellationToken ct)
     {
         await _operation.WaitAsync(ct);
+        Session? before = _session;
         try
         {
             string device = DeviceId();
             // Remember rejects a session lacking a token, account id or limits, so the previous
-            // session stays in place when the response is incomplete.
+            // session stays in place, and nothing is announced, when the response is incomplete.
             Remember(await CallAsync<Session>(HttpMethod.Post, "auth/login",
                 new { phone, challengeId, code, inviteCode, device }, null, ct));
         }
         finally
         {
             _operation.Release();
+            Announce(before);
         }
     }
 
@@ -180,9 +191,9 @@
     async Task UpdateSnapshot(HttpMethod method, string route, object? body, CancellationToken ct)
     {
         await _operation.WaitAsync(ct);
+        Session? current = _session;
         try
         {
-            Session? current = _session;
             if (current is null)
             {
                 if (method == HttpMethod.Post) throw new AccountRequestException(HttpStatusCode.Unauthorized, "unauthorized");
@@ -196,12 +207,14 @@
                 if (account.AccountId != current.Account.AccountId) throw new InvalidDataException("账号信息不一致。");
                 Session updated = current with { Account = account };
                 // Record equality skips the encrypt-and-write step when the refreshed copy
-                // compares equal to the stored session.
+                // compares equal to the stored session; the session object then stays the same,
+                // so no AccountChanged is raised either.
                 if (updated != current) Remember(updated);
             }
             catch (AccountRequestException failure) when (failure.SessionRejected)
             {
-                // A rejected token clears the local session before the error reaches the caller.
+                // A rejected token clears the local session before the error reaches the caller,
+                // and the sign-out is announced before the error propagates.
                 Forget();
                 throw;
             }
@@ -209,15 +222,16 @@
         finally
         {
             _operation.Release();
+            Announce(current);
         }
     }
 
     internal async Task SignOut(CancellationToken ct)
     {
         await _operation.WaitAsync(ct);
+        Session? current = _session;
         try
         {
-            Session? current = _session;
             if (current != null)
             {
                 // A logout that the server rejects as unauthorized still signs out locally; any
@@ -230,6 +244,7 @@
         finally
         {
             _operation.Release();
+            Announce(current);
         }
     }
 
@@ -340,6 +355,15 @@
         // used.
         Volatile.Write(ref _session, null);
         if (File.Exists(_cache)) File.Delete(_cache);
+    }
+
+    /// <summary>
+    /// Raises AccountChanged when the session now held is not the object an operation started with;
+    /// called after the semaphore is released so a handler can start another operation.
+    /// </summary>
+    void Announce(Session? before)
+    {
+        if (!ReferenceEquals(before, Volatile.Read(ref _session))) AccountChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
